The button's pulse never rests: on reaching full size it starts shrinking on the very next frame, and on returning to normal size it starts growing again just as quickly. With several animated buttons on a menu that is tiring, and slowing the movement down is no substitute for a calm beat.

Let whoever sets up a button choose, in seconds, how long it waits at normal size and at full size. Zero or less means no wait, and zero is the default. Switching the animation off, releasing the button or giving it a different normal size must end a wait at once.

The animation today is a plain back-and-forth. Each frame Update adds Time.deltaTime times velocidadCambioTamano to the X scale and a proportional amount to Y. When X passes the peak, or drops below normal, the value is clamped and the sign of the speed is flipped. Nothing stands between the flip and the next movement, so both ends of the beat last a single frame.

The only controls over rhythm are incrementarTamano and velocidadCambioTamano. With a normal X of 2, an increase of 0.2 and a speed of 0.3, a growth phase covers 0.4 units and takes about 1.33 seconds. Lowering the speed stretches that phase, but the button still never stands still. A rest is a separate quantity, so it needs its own settings.

I want two of them, one for each end, because a pause at normal size and a hold at full size give different effects and someone may want only one. Both are public floats in seconds next to the existing tuning fields, so they can be set in the same way. They start at 0, which keeps buttons that are already set up pulsing as they do now.

The class already has most of the clock. _animationStatus accumulates frame time and goes back to 0 at each clamp, so it holds the time since the last change of direction. I can compare it with the length of the current wait and need only one more private value, _pausaActual. A coroutine would be the other obvious route, but it would run beside Update and have to be told separately about the blocked and switched-off states. Keeping the wait inside Update means the early return for a pressed button freezes it for free.

During a wait Update should return before it touches the scale. Letting the code run on with a movement of zero looks tidier, but it would send a button sitting exactly on the peak through the clamp comparison every frame. If rounding made that comparison true, the wait would restart again and again. An early return avoids depending on that.

The end of a wait rarely falls on a frame boundary. If the whole frame were then spent on movement, the rest would be slightly short by an amount that varies with frame rate, so I move only by the time left over. Take the (2, 1) button at its peak of (2.4, 1.2) with frames of 0.1 seconds. Today the next frame gives X 2.37 and Y 1.185. With a full-size wait of 0.25, the first two frames leave it at (2.4, 1.2); the third brings the clock to 0.3, leaves 0.05 for movement, and gives X 2.385 and Y 1.1925.

With the wait at 0 the same button must still reach 2.37 on the next frame. That holds because the new branch is entered only when _pausaActual is above 0; otherwise the movement time is plain Time.deltaTime. The same test makes a negative setting behave as no wait, so no separate validation is needed.

Switching the animation off needs care. The present code forces the speed negative so that the button returns to normal size, and a long hold at full size would delay that for no good reason. Clearing the wait at the top of that branch lets the button shrink straight away. It also clears the rest that begins when the button arrives back at normal size, as soon as Update next runs with the animation still off, so turning the animation on later starts a beat immediately.

Two more events should end a wait. Releasing the button already sets _animationStatus to 0, which on its own would restart an interrupted wait from the beginning; I clear the wait instead, so movement resumes on the next frame as it does today. A new normal scale is the other one: a larger value is currently picked up by the lower clamp on the next frame, and a wait would hold the old size meanwhile. I clear it only when the value really differs, since a caller that passes the same scale repeatedly would otherwise never see a rest.

The first beat does not wait, because _pausaActual starts at 0 and is filled only at a clamp. The one exception is a button configured with a negative speed: it hits the lower clamp on its first moving frame and so rests before growing. The length is taken when the wait begins, so changing a setting midway affects the next wait. The comment at the peak saying the button shrinks on the next frame becomes true only without a wait, so it has to be reworded.

A test should pin the default first: with both settings at 0, the frame after the peak gives 2.37 in the example above. Then it should check the 0.25 case frame by frame, and a wait at normal size in the same manner. After that come the interruptions: switching off during a long hold shrinks on the next frame, pressing freezes the scale and releasing lets it move, and a different normal scale takes effect without delay while an identical one leaves the wait running.

@@ -5,7 +5,10 @@
 {
 	public float incrementarTamano = 0.2f;		//! % del tamaño que el botón aumentará al animarse (0 = 0% aumento, 1 = 100% aumento)
 	public float velocidadCambioTamano = 0.3f;	//! La velocidad de expansión y retracción de la animación
-	private float _animationStatus;				//! El estado de la animación
+	public float pausaTamanoNormal = 0f;		//! Segundos que el botón espera en su tamaño normal antes de volver a crecer (0 = sin pausa)
+	public float pausaTamanoMaximo = 0f;		//! Segundos que el botón espera en su tamaño máximo antes de encoger (0 = sin pausa)
+	private float _animationStatus;				//! Segundos transcurridos desde el último cambio de sentido o desde que se soltó el botón
+	private float _pausaActual;					//! Duración de la pausa en curso (0 = no hay pausa)
 	private Vector3 _normalScale;				//! El escalado "normal" del botón, sin animación
 	private bool _blockAnimation;				//! Variable que indica si la animación debe estar bloqueada
 	public bool _animationON = true;			//! Variable que indica si la animación debe estar ON o OFF
@@ -42,6 +45,10 @@
 		}
 		//Si la animación está desactivada, desactivamos la animación volviendo al tamaño normal
 		if (_animationON == false) {
+			// Switching off ends any wait: the button returns to normal size without delay, and
+			// the next time it is switched on it starts growing straight away.
+			_pausaActual = 0f;
+
 			//Si ya está en tamaño normal, terminamos
 			if (transform.localScale.x == _normalScale.x){
 				return;
@@ -52,21 +59,35 @@
 		}
 		_animationStatus += Time.deltaTime;
 
+		//Tiempo de este frame que se dedica a mover el botón
+		float tiempoMovimiento = Time.deltaTime;
+		if (_pausaActual > 0f) {
+			//Mientras dure la pausa, el botón mantiene su tamaño
+			if (_animationStatus < _pausaActual) {
+				return;
+			}
+			// The wait ended during this frame, so only the time left over is used to move. A wait
+			// of 0.25 with frames of 0.1 ends on the third frame and leaves 0.05.
+			tiempoMovimiento = _animationStatus - _pausaActual;
+			_pausaActual = 0f;
+		}
+
 		Vector3 variation = transform.localScale;
 		//Calculamos la variación lineal del eje X y del eje Y
-		variation.x += Time.deltaTime * velocidadCambioTamano;
+		variation.x += tiempoMovimiento * velocidadCambioTamano;
 		// Y grows by the same fraction of its normal size as X, so the shape is kept. For example,
 		// a normal scale of (2, 1) at speed 0.3 gives X +0.3·dt and Y +0.15·dt.
-		variation.y += Time.deltaTime * velocidadCambioTamano * _normalScale.y/_normalScale.x; //! Calculo Y proporcional a X
+		variation.y += tiempoMovimiento * velocidadCambioTamano * _normalScale.y/_normalScale.x; //! Calculo Y proporcional a X
 		//Si se ha sobrepasado la variación máxima, establecemos la variación máxima y cambiamos el signo de la velocidad
 		if (variation.x > _normalScale.x * (1f + incrementarTamano))
 		{
 			// Clamp at the peak. A normal X of 2 with incrementarTamano 0.2 caps at 2.4, and the
-			// speed turns negative so the button shrinks on the next frame.
+			// speed turns negative so the button shrinks once pausaTamanoMaximo has passed, or on
+			// the next frame if there is no wait.
 			variation.x = _normalScale.x * (1f + incrementarTamano);
 			variation.y = _normalScale.y * (1f + incrementarTamano);
 			velocidadCambioTamano = - Mathf.Abs(velocidadCambioTamano);
-			_animationStatus = 0;
+			iniciarPausa(pausaTamanoMaximo);
 		}
 		//Si se ha sobrepasado la variación mínima, establecemos la variación mínima y cambiamos el signo de la velocidad
 		if (variation.x < _normalScale.x)
@@ -76,7 +97,8 @@
 			variation.x = _normalScale.x;
 			variation.y = _normalScale.y;
 			velocidadCambioTamano =  Mathf.Abs(velocidadCambioTamano);
-			_animationStatus = 0;
+			// The button grows again once pausaTamanoNormal has passed.
+			iniciarPausa(pausaTamanoNormal);
 		}
 
 		//Asignamos la variación
@@ -88,12 +110,25 @@
 		_blockAnimation = true;
 	}
 
+	// Starts a wait of the given seconds, counted from now. Zero or less means no wait.
+	void iniciarPausa(float segundos) {
+		_animationStatus = 0;
+		_pausaActual = segundos;
+	}
+
 	void buttonUp() {
 		_blockAnimation = false;
 		_animationStatus = 0;
+		// A wait interrupted by the press is dropped, so the button moves again on the next frame.
+		_pausaActual = 0f;
 	}
 
 	public void setNormalScale(Vector3 scale) {
+		// A different size must take effect without waiting. The same size leaves the wait alone,
+		// so calling this repeatedly does not suppress the pauses.
+		if (_normalScale != scale) {
+			_pausaActual = 0f;
+		}
 		_normalScale = scale;
 	}
 }
